When one subscriber to an export device's change events throws, the subscribers after it never hear of the change and keep a stale view. Every subscriber should be notified regardless, and the failures should then reach the caller together as an AggregateException naming the event.

ExportStateChangedEvent, SupportedStateChangedEvent and SelectedChangedEvent each copy their delegate to a local, return if it is null, and otherwise call it with handler(this, new EventArgs()). That is a plain multicast call, so it stops at the first subscriber that throws. Whoever is registered later is skipped, and nothing in the exception says which event was being raised or that the notification was cut short. Export code outside this class assigns SupportedState and Selected on a device, so a fault in one listener probably surfaces there, far from its cause.

I want delivery to be independent of registration order, so I walk GetInvocationList, catch per subscriber, and throw only after everybody has been called. Catching and dropping the exceptions would be shorter but would hide real faults. Rethrowing just the first would keep today's exception type but lose any later failure, which can now occur because the remaining subscribers do run. An AggregateException carries all of them, and its message can give the event name and the number of failures. All three events have the same weakness, so they share one helper instead of three copies of the loop.

Take ExportStateChanged with subscribers A, B and C, where B throws InvalidOperationException. At present A runs, B throws, C is never called, and the InvalidOperationException escapes. With the helper A, B and C all run, and then an AggregateException escapes with that InvalidOperationException as its only inner exception and a message beginning "1 subscriber(s) of ExportStateChanged failed". If C throws as well, both are inside, in call order. With no failures nothing is thrown, and with no subscribers the null check still returns early.

The visible cost is the exception type: code that catches a subscriber's specific exception around one of these assignments has to look at InnerExceptions instead, and whether any such code exists still has to be checked. The local snapshot keeps its purpose, since the invocation list is taken from it. Tests should pin down, for each event, that a subscriber after a throwing one is called, that two failures are both reported, and that the message names the right event.

@@ -97,7 +97,7 @@
             var handler = ExportStateChanged;
             if (handler == null) return;
 
-            handler(this, new EventArgs());
+            NotifyAll(handler, nameof(ExportStateChanged));
         }
 
         private void SupportedStateChangedEvent()
@@ -105,7 +105,7 @@
             var handler = SupportedStateChanged;
             if (handler == null) return;
 
-            handler(this, new EventArgs());
+            NotifyAll(handler, nameof(SupportedStateChanged));
         }
 
         private void SelectedChangedEvent()
@@ -113,7 +113,28 @@
             var handler = SelectedChanged;
             if (handler == null) return;
 
-            handler(this, new EventArgs());
+            NotifyAll(handler, nameof(SelectedChanged));
+        }
+
+        private void NotifyAll(EventHandler handler, string eventName)
+        {
+            // A throwing subscriber must not keep the others from learning of the change, so
+            // failures are collected and reported once everyone has been called.
+            var failures = new List<Exception>();
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException($"{failures.Count} subscriber(s) of {eventName} failed.", failures);
         }
     }
 }
